Once the reward window has listed a medal, its panel stays undraggable for every later set of rewards shown in that same window, even one with no medal in it. A long list without medals can then no longer be scrolled. Dragging should depend only on the rewards listed at the moment: off when one of them carries a medal, on otherwise.

The panel's drag state is decided at the end of the layout, right after ResetPosition, and it rests on the private field m_hasMedal. That field goes true in the loop that looks for medal info, whenever an entry has a medalId other than 0, and nothing ever puts it back to false. So it really says that some reward has carried a medal since this window object came into being, while the layout reads it as a statement about the present rewards. Windows here are probably hidden and shown again as the same object, which is when the two meanings part.

Take a first showing with medal IDs 0 and 12. The field becomes true and m_DraggablePanel.enabled is set to false, as intended. Then the same window shows two rewards whose IDs are both 0. The present loop skips both entries, the field is still true from before, and dragging is switched off again. With the answer taken from the current list, the first showing still gives false for enabled and the second gives true. A third showing with ID 12 switches it off once more.

The smallest cure is to clear the field before the loop runs. That works, but it keeps a stored copy of something the reward list already says, and the copy is right only as long as each path to the layout goes through the clearing first. I prefer to drop the field and ask the list at the one point where the answer is used. HasMedalReward walks m_WndParam.m_ListRewards and returns true at the first entry whose m_nMedalID is not 0, the same test the loop applies. The cost is one short extra pass per layout, which is nothing next to placing the rows.

The lookup loop keeps its own job: for each non-zero medalId it still calls MedalData.GetMedalInfo and checks for null, so which medals count as missing does not change. An empty list yields no medal and leaves the panel draggable, which is also what a fresh window does today. A medal anywhere in the list, including the last entry, still turns dragging off. The field is private, so no other class can depend on it, and RewardWithVipItem only calls SetItemRewardPos, which this leaves alone.

A test should reuse one window object, because a fresh one never shows the fault. It should show a list with a medal and expect the panel disabled, then show a list without one and expect it enabled, then go back to a medal and expect it disabled. A case with the medal only in the last entry is worth adding, since it pins down that the whole list is examined.

@@ -46,11 +46,6 @@
     private bool m_bPlayerIsVip;
     private DragpanelItemCache<RewardWithVipItem> m_ItemCache;
     /// <summary>
-    /// Set when any reward carries a medal; while it is true, SetRewardInfo disables dragging of
-    /// the panel.
-    /// </summary>
-    private bool m_hasMedal;
-    /// <summary>
     /// True only between sending a medal-info request and receiving the reply; hiding the window
     /// clears it so a late reply does not build the window.
     /// </summary>
@@ -113,8 +108,6 @@
             int medalId = m_WndParam.m_ListRewards[i].m_nMedalID;
             if (medalId != 0)
             {
-                m_hasMedal = true;
-
                 MedalInfo info = MedalData.GetMedalInfo(medalId);
                 if (null == info)
                 {
@@ -237,14 +230,24 @@
         // The scroll position is reset only after all rows are in place.
         m_DraggablePanel.ResetPosition();
 
-        if(m_hasMedal)
-        {
-            m_DraggablePanel.enabled = false;
-        }
-        else
-        {
-            m_DraggablePanel.enabled = true;
-        }
+        // Dragging is off only while the rewards listed now include a medal.
+        m_DraggablePanel.enabled = !HasMedalReward();
+    }
+
+    /// <summary>
+    /// True when any reward in the current list carries a medal. It is read from the list each
+    /// time, so an earlier set of rewards has no influence on it.
+    /// </summary>
+    bool HasMedalReward()
+    {
+        for (int i = 0; i < m_WndParam.m_ListRewards.Count; i++)
+        {
+            if (m_WndParam.m_ListRewards[i].m_nMedalID != 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnClcikOpenVip()
